When scan payment is on, an 18-character code that starts with a scale prefix may be a scale label or a payment code, and the sale screen mixes the two up. A label refused for zero quantity, or a code scanned during a by-trade return that allows no items, shows its message and then opens payment anyway. Outside weighing trade, a payment code is first reported as a missing item. A refused code should stop after its message, and an unmatched one should go to payment without item prompts. Codes failing the scale check digit should behave as today.

In txtBarcode_KeyDown, an 18-character code that may be a scale label is given to SechItem first. The only answer the handler reads afterwards is isSearch. If isSearch is true, an item matched and the payment path is skipped. If it is false, the handler restores scanBarcode and treats the same text as a payment code.

The cause of the first problem is that a false isSearch has two meanings. SechItem sets it to false at the start, so it is false when the lookup matched nothing, which is the case where payment is the right next step. It is also false when SechItem has recognised a reason to stop, has told the cashier so and has returned early. The handler cannot tell these cases apart, and it goes on to payment in both.

Two early returns matter here. One is the return against an original trade, where isNoPayRet is true and sellWay is SellWay.ReturnByTrade, and the message says that items cannot be added. The other is the check for weight equal to 0, whose message says the quantity is 0. In both cases the cashier closes an error box and then finds the payment step starting with a product label as its payment code.

The second problem is the reverse one. At the end of SechItem, an unmatched code returns silently only if isEighteen is true, and that flag belongs to the weighing decode. In any other trade the code is searched as it stands, isEighteen stays false, and the method goes on to its prompts for a missing item. A customer's payment code that happens to share the scale prefix therefore gets a missing-item message, or an offer to create the item, before payment goes ahead.

I want SechItem to report a refusal separately, so I am introducing a field, isScanRefused, next to the way isSearch already works. It is reset together with isSearch at the start of every call, so a refusal from one scan cannot affect the next one. A return value would be cleaner in isolation, but this form already passes scan results through shared fields, and SechItem has several early returns that would all have to change. Setting isSearch to true on a refusal would be shorter, but then it would claim a match that never happened, and other code probably reads it.

For the second problem, only the caller knows that the text may be a payment code, so the caller has to say so. An optional parameter, mayBePayCode, with a default of false does that, and the existing calls to SechItem keep compiling and keep their prompts. I considered skipping SechItem in the handler unless the trade is PosTrade.Weigh. That would also stop a real 18-character item barcode from being found in the other trades, and that lookup works today.

The zero-weight check needs some care. Its comment says that barcode types other than "94" and "98" leave weight at 0 and stop there too. For those types the 0 says nothing about the label, because no weight was decoded. If I treated it as a refusal and the two sources of scale settings ever disagreed, every payment code with the scale prefix would be blocked. So the flag is set only when barcodeType is "94" or "98", and other types keep their present result.

A failed check digit is deliberately not a refusal. A payment code that shares the prefix does not carry the scale's check digit, so it will usually fail that test, and stopping there would turn away valid payments. The field's comment records this, because a later reader could easily take it for an omission. The zero-weight rule has a much smaller version of the same risk: a payment code whose weight digits are all zero is stopped, and the customer has to show a fresh code.

On a refusal the handler clears txtBarcode and also sets scanBarcode to an empty string before it returns. The by-trade refusal returns early, so scanBarcode could otherwise still hold the label when the cashier next presses the pay button with the mouse. The payment code probably reads that field, so leaving the label in it would bring the same confusion back by another route. Whether any by-trade refund expects a scanned code with the scale prefix at this point still has to be checked, but the message shown there already says the scan is not accepted.

Take a type "94" label that decodes to a weight of 0, in weighing trade. Under the present lines the cashier sees 商品数量为0，请确认是否输入有误！, isSearch is false, and the handler restores scanBarcode and continues towards payment. Under the new lines the message is the same, isScanRefused is true, the box is emptied and the handler returns. A label with a weight of 2.500 that matches an item gives isSearch true and isScanRefused false, so it is handled as it is now.

Now take 281234567890123456 with a scale prefix of 28, in a trade other than weighing, where no item has that barcode. Today isEighteen is false, so SechItem passes its silent return and the cashier gets the missing-item prompts before payment. With mayBePayCode true, the condition isEighteen || mayBePayCode holds, SechItem returns silently, and the handler goes on to payment. One consequence is that the offer to create an item no longer appears for such a code, and I accept that because the scan is about to be treated as a payment.

A test should pin down the outcome of each scan and not only the flags. A zero-weight label and a by-trade return should each show one message and never reach bntPay_Click. An unmatched 18-character code should reach payment without an item prompt, both in weighing trade and outside it. It is also worth scanning a refused label followed by a valid payment code, to prove that isScanRefused does not carry over. Finally, a missing item searched without mayBePayCode should still get its usual prompts.

@@ -5,9 +5,11 @@
  * weight, amount or quantity, looks the item up through bizItemInfo and adds the chosen item to
  * the sale grid, or offers no-code selling or item creation when nothing matches. ResetSale starts
  * a new sale: it takes a new sheet number, clears the grid, totals and member details through
- * ClearSaleDetail, and resets the form's shared flags. The methods share form state such as
- * scanBarcode, isSearch, isListen, sheetNo and sechItemParam, so the order in which they set these
- * fields matters.
+ * ClearSaleDetail, and resets the form's shared flags. An 18-character code with a scale prefix can
+ * be a scale label or a payment code. SechItem sees it first, and it goes on to payment only when
+ * SechItem neither matched an item (isSearch) nor refused the code (isScanRefused). The methods
+ * share form state such as scanBarcode, isSearch, isScanRefused, isListen, sheetNo and
+ * sechItemParam, so the order in which they set these fields matters.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,9 +103,20 @@
                             Stopwatch st = new Stopwatch();
                             st.Reset();
                             st.Start();
-                            SechItem(sechItemParam);
+                            // The input may be a payment code that only shares the scale prefix,
+                            // so SechItem must not report it as a missing item.
+                            SechItem(sechItemParam, mayBePayCode: true);
                             st.Stop();
                             Log.WriteDebug("运行时间:" + st.Elapsed.TotalMilliseconds);
+                            // A refused code has already been explained to the cashier. It must
+                            // not be used as a payment code, now or by a later click on the pay
+                            // button, so scanBarcode is cleared as well.
+                            if (isScanRefused)
+                            {
+                                scanBarcode = string.Empty;
+                                txtBarcode.Text = string.Empty;
+                                return;
+                            }
                             // SechItem sets isSearch to true when at least one item matched. The
                             // scale item is then on the grid, and the payment path is skipped.
                             if (isSearch)
@@ -398,13 +411,24 @@
         }
 
         /// <summary>
+        /// Set by SechItem when it has shown the cashier why the input cannot be sold, so the same
+        /// input must not go on to payment. It is reset at the start of every SechItem call. A
+        /// failed check digit does not set it, because a payment code can share the scale prefix
+        /// and does not carry that digit.
+        /// </summary>
+        private bool isScanRefused = false;
+
+        /// <summary>
         /// Looks up one input as an item and adds it to the sale. First it rewrites scale barcodes
         /// into a 5-character item code plus a decoded value. Then it queries BindItemData,
         /// resolves several matches through a selection dialog, and adds the item, its pack details
         /// or a limit-priced row to the grid. price is passed on as the variable price, which the
-        /// no-code path uses. isSearch reports to callers whether anything matched.
+        /// no-code path uses. isSearch reports to callers whether anything matched, and
+        /// isScanRefused whether the input was turned away with a message. Callers pass
+        /// mayBePayCode as true when they will try an unmatched input as a payment code. Such an
+        /// input then gets no missing-item message and no offer to create an item.
         /// </summary>
-        private void SechItem(bi_itemparam item_param, decimal price = 0, bool isSale = false)
+        private void SechItem(bi_itemparam item_param, decimal price = 0, bool isSale = false, bool mayBePayCode = false)
         {
             try
             {
@@ -426,6 +450,7 @@
                 string temp = string.Empty;
                 string weighKey = string.Empty;
                 isSearch = false;
+                isScanRefused = false;
 
                 if (string.IsNullOrEmpty(searchKey))
                 {
@@ -433,9 +458,10 @@
                 }
 
                 // When a return is made against an original trade with isNoPayRet set, items
-                // cannot be added.
+                // cannot be added. The scan ends with this message and does not go on to payment.
                 if ((isNoPayRet == true) && (sellWay == SellWay.ReturnByTrade))
                 {
+                    isScanRefused = true;
                     MessageBoxEx.Show(this, @"按单退货不允许添加商品！");
                     return;
                 }
@@ -557,9 +583,11 @@
                     }
 
                     // A zero weight stops the add with a message. Other barcode types leave weight
-                    // at 0 and stop here as well.
+                    // at 0 and stop here as well. Only "94" and "98" decode a weight, so only for
+                    // them does 0 describe the label itself and count as a refusal.
                     if (weight == 0)
                     {
+                        isScanRefused = barcodeType == "94" || barcodeType == "98";
                         MessageBoxEx.Show(this, @"商品数量为0，请确认是否输入有误！");
                         return;
                     }
@@ -644,9 +672,12 @@
                 else
                 {
                     isSearch = false;
-                    // An unmatched 18-character scale code returns silently. txtBarcode_KeyDown
-                    // then treats the same input as a payment code.
-                    if (isEighteen)
+                    // An unmatched 18-character scale code returns silently, and so does any input
+                    // the caller marked with mayBePayCode. The second case covers trades other than
+                    // PosTrade.Weigh, where the code is searched as it stands and isEighteen stays
+                    // false. txtBarcode_KeyDown then treats the same input as a payment code, so a
+                    // missing-item message or an offer to create the item would be wrong here.
+                    if (isEighteen || mayBePayCode)
                     {
                         return;
                     }
